Reading the protocols of a PraticaGenericaDIMU stops with an InvalidCastException as soon as the collection holds a record that is not an ICmp_ProtocolliPraticaGenericaDimu, so the good records around it cannot be read either. Callers should be able to ask for just the records of that type, both in collection order and ordered by keys. The existing strict reads must keep failing as they do now.

Both typed reads of the whole collection fail on a record of another type. GetEnumerator passes the base enumerator through Cast, which is lazy, so a record of another type throws only when enumeration reaches it. The key-ordered read casts each item in a Select and then calls ToList, so there the same record makes the whole read fail. A caller who only wants the ICmp_ProtocolliPraticaGenericaDimu records has no typed way to get them from a mixed collection.

Take three records where the first and third are of the expected type and the second is not. Today a loop over the typed enumerator handles the first record and then gets an InvalidCastException, with the third never reached. The key-ordered read throws before returning any list. With the new members, EnumerateOnlyDimu gives the first and the third, and OnlyDimuOrderedByKeys gives a list of those two in key order. If every record is of the expected type, the filtered reads give the same items as the strict ones.

I prefer separate members to making the existing reads skip silently. A record of the wrong type may be a data error, and code that relies on the exception to notice it should go on doing so. A switch on the collection would be worse: the same loop would give different results depending on who set it last, and the number of items enumerated could quietly disagree with the size of the collection. With a distinct name, the choice to leave records out is visible where the read is made.

For the filter itself, OfType does what is needed and comes from the same LINQ library as the Select already used here. For collection order I apply it to this seen as the non-generic IList, because the typed enumerator would throw before any filter could look at the item. That non-generic enumeration is probably served by the base class without the narrowing cast, which a mixed collection in a test should confirm. The result stays lazy and can be enumerated more than once. The key-ordered variant starts from base.OrderedByKeys and ends in ToList, so like its strict counterpart it builds a new list on each read, and changes to that list do not reach the collection. OfType also drops null entries, whereas a cast lets them through; I accept that, since a null is not a usable record, and the comments say so.

A test should pin down the mixed case for all four reads: the two strict ones still throw, the two filtered ones return the matching records in their respective order. An empty collection and one with no matching record should both give an empty result. Callers that hold the collection through an interface will probably need the new members declared there before they can use them; that still has to be checked, and the class is useful on its own meanwhile.

@@ -28,8 +28,19 @@
 		public new IEnumerator<ICmp_ProtocolliPraticaGenericaDimu> GetEnumerator()
 		{
 			// Cast is lazy; a protocol record of another type fails with InvalidCastException only
-			// when enumeration reaches it.
+			// when enumeration reaches it. EnumerateOnlyDimu skips such records instead.
 			return base.GetEnumerator().Cast<ICmp_ProtocolliPraticaGenericaDimu>();
+		}
+
+		/// <summary>
+		/// Items of type <see cref="ICmp_ProtocolliPraticaGenericaDimu"/> only, in collection order.
+		/// Records of another type and null entries are left out instead of raising InvalidCastException.
+		/// </summary>
+		public IEnumerable<ICmp_ProtocolliPraticaGenericaDimu> EnumerateOnlyDimu()
+		{
+			// Goes through the non-generic IList: the typed enumerator would fail on a record of
+			// another type before it could be filtered out.
+			return ((IList)this).OfType<ICmp_ProtocolliPraticaGenericaDimu>();
 		}
 
 		/// <summary>
@@ -127,5 +138,19 @@
 				return base.OrderedByKeys.Select(item => (ICmp_ProtocolliPraticaGenericaDimu)item).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Items of type <see cref="ICmp_ProtocolliPraticaGenericaDimu"/> only, ordered by Keys.
+		/// Records of another type and null entries are left out instead of raising InvalidCastException.
+		/// </summary>
+		public IList<ICmp_ProtocolliPraticaGenericaDimu> OnlyDimuOrderedByKeys
+		{
+			get
+			{
+				// As for OrderedByKeys, each read builds a new list: changes made to it are not
+				// saved to the collection.
+				return base.OrderedByKeys.OfType<ICmp_ProtocolliPraticaGenericaDimu>().ToList();
+			}
+		}
 	}
 }
